The discount popup of a purchase voucher offers only a percent entry and buttons that move the percent one whole step at a time, so a common discount such as 15% takes either typing or a long run of taps. Please let the user choose 5, 10, 15 or 20 percent with a single tap, from a row of buttons directly below the existing discount controls. A chosen percent should replace the current one and behave like one entered by hand, even if the user was just typing an amount. Typing, stepping and the freight charge popup stay as they are.

The discount popup lets the user reach a percent in two ways: type it, or step towards it. The step up is DiscountPercent = DiscountPercent + decimal.One, so every tap is worth exactly one percent. That is good for a small correction and poor for a first choice. Purchase discounts tend to sit on a few round figures, and for those the popup has no direct route. The body of the popup is simply the title, a line, the discount row, another line and the continue row, so there is a natural place for one more row of controls.

Two inputs show the difference. Starting from 0 and wanting 15, the present step needs fifteen taps; with a button for that figure it is one tap and the property holds 15. Starting from 7.5 and wanting 10, the present step gives 8.5, then 9.5, then 10.5, so it passes 10 without ever landing on it and the user has to type. A button that assigns the value gives 10 at once, whatever fraction was there before. That second case is why I want an assignment and not a larger increment.

I considered making the existing step bigger, say five percent per tap. That would change what the present buttons do for people who rely on single steps, and it would still miss round figures from a fractional start. A picker would also work, but it costs a tap to open and another to choose, and it hides the options. A horizontal row of plain buttons fits how this popup is already built in code, reuses the HfColor resource that this view already uses, and needs no new translated text, because each caption is only the number followed by a percent sign.

The figures themselves belong in one named array on the class, QuickDiscountPercents, with the row generated from it. Four hand-written buttons would repeat the same block, and changing the offer later would mean touching both a caption and a handler. With the loop, the caption and the assigned value come from the same element and cannot drift apart. The foreach variable is captured per iteration, so each handler keeps its own percent and does not end up with the last one.

Each handler sets the DiscountPercent property and nothing more about the amount. The percent entry is probably bound to that property in both directions, and the amount probably follows from the entry's change notification, which is the route the single step already depends on. Computing the amount in the new handler as well would create a second formula that could disagree with the first, so I leave it out.

Focus is the one real trap. If the user is typing an amount and then taps a percent, the button may not take focus away from the amount entry. The amount entry clears the percent when its value changes while it is focused, so the recalculated amount could wipe out the choice just made. The handler therefore moves focus to the percent entry first, and only when the amount entry holds it. Focusing every time would bring up the keyboard for a user who is merely tapping, which defeats the purpose.

Around this, little else moves. The new row sits directly under the discount row and above the second line, with no top padding of its own so that the two read as one group. The opening comment of the file and the summary of OpenDiscountPopup should mention the quick percents, since both describe what the popup offers. The method keeps its signature, so the view's layout code goes on awaiting OpenDiscountPopup() without arguments.

A check should pin down that a tap on each of the four buttons leaves DiscountPercent at 5, 10, 15 and 20 respectively, including from 7.5, and that tapping the figure already in force leaves it unchanged. The focus case deserves a run on each target platform: put the cursor in the amount, tap 10%, and confirm that the percent remains 10 and the amount matches it.

@@ -1,6 +1,7 @@
 /*
  * Builds two modal popups for a purchase voucher: one edits the discount as an amount or a
- * percentage, the other edits the freight charge. Each popup method first checks a shared set of
+ * percentage and offers a row of common percents, the other edits the freight charge. Each popup
+ * method first checks a shared set of
  * three "tapped" flags, then sets its own flag. It copies the voucher's stored values into
  * bindable properties of this view and builds the layout in code. It pushes a popup page whose
  * BindingContext is this view, so the entries edit those properties. Continue writes the values
@@ -22,8 +23,13 @@
     public partial class PurchaseVoucherDetailView : ContentView
     {       
         /// <summary>
+        /// Percents offered as one-tap buttons in the discount editor, in display order.
+        /// </summary>
+        static readonly decimal[] QuickDiscountPercents = { 5, 10, 15, 20 };
+
+        /// <summary>
         /// Shows the discount editor. The percent entry drives the amount entry. The amount can be
-        /// typed directly only while the percent is zero.
+        /// typed directly only while the percent is zero. A row of buttons sets common percents.
         /// </summary>
         async Task OpenDiscountPopup()
         {
@@ -158,6 +164,37 @@
 
                 DiscountPercent = DiscountPercent + decimal.One;
             };
+
+            // No top padding, so the row reads as part of the discount controls above it.
+            var quickPercentLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 0, 10, 10)
+            };
+
+            foreach (var quickPercent in QuickDiscountPercents)
+            {
+                var quickButton = new Button
+                {
+                    Text = quickPercent + "%",
+                    BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["HfColor"],
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HeightRequest = 40,
+                    FontSize = 14
+                };
+
+                quickButton.Clicked += (sd, er) =>
+                {
+                    // The amount entry zeroes the percent when it changes while focused, so focus
+                    // moves away from it before the new percent recalculates the amount.
+                    if (eDiscountAmt.IsFocused)
+                        eDiscountPercent.Focus();
+
+                    DiscountPercent = quickPercent;
+                };
+
+                quickPercentLayout.Children.Add(quickButton);
+            }
 
             var labelpercent = new Label { Text = "%", Style = (Style)Xamarin.Forms.Application.Current.Resources["TextStyle"], VerticalTextAlignment = TextAlignment.Center };
 
@@ -198,7 +235,7 @@
             {
                 Content = new StackLayout
                 {
-                    Children = { titleLayout, leftLine, discountLayout, rightLine, continueLayout }
+                    Children = { titleLayout, leftLine, discountLayout, quickPercentLayout, rightLine, continueLayout }
                 },
                 BackgroundColor = Xamarin.Forms.Color.White,
                 Padding = 0,
